The mission view repeats the same slide mechanics in several places. The slide distance formula is written twice. Starting a position tween and hooking its completion is written twice, and so is unhooking and dropping it. Enabling or disabling the question's answer buttons is looked up twice. The result-section choice assigns the same field two ways, and the reward string is parsed twice. Any tweak to slide timing, distance or button gating has to be made in parallel copies that can drift apart. The wanted outcome is one definition of each piece, with identical behaviour for the player, the tracking calls and the reward.

The class runs a fixed Intro, Image, Question, Result flow. ShowStep slides the old section out and chains into OnSlideOutComplete. That method picks the new section, initialises it and slides it in, and OnSlideInComplete then clears the moving flag. The mechanics behind those slides are written out by hand at every point where they are needed.

The slide distance is one example. ShowStep computes slideAmount as Mathf.RoundToInt of MainSceneController.Instance.GetScaledUIWidth() times PageController.SLIDE_OFFSET_MULTIPLIER, and OnSlideOutComplete repeats the same expression for the slide-in offset. The two must agree, or a section would leave by one distance and arrive from another. Nothing ties them together except that someone copied the line carefully.

The tween handling follows the same pattern. Both slides do TweenPosition.Begin on _currentSection.gameObject with PageController.SLIDE_TIME and then EventDelegate.Add on the tween's onFinished. Both completion handlers open with the same four-line block: if _slideTween is not null, remove themselves from onFinished and null the field. The only thing that differs between the copies is which callback is passed.

The question buttons are a third case. ShowStep fetches Mission2Section3 from _currentSection through GetComponent(typeof(Mission2Section3)) and calls DisableButtons when leaving the Question step. OnSlideInComplete repeats the fetch and calls EnableButtons when arriving. The cast and lookup are identical; only the call differs.

OnSlideOutComplete also has a plainly redundant stretch for the Result step. It assigns _currentSection with a ternary on Data.AnsweredCorrectly, then branches on the same flag and assigns the same value again in each branch. The ternary is enough. The branch only has to keep the tracking call, which fires for a correct answer only.

In HandleOnMissionEvent, the Null, Intro and Image cases each call Next and break. In the Question case, Int32.Parse(Data.Reward) is evaluated twice, once as the argument to CompleteMission and once for LastEnergonAmount.

My plan is to add four small private helpers. GetSlideAmount returns the rounded distance. BeginSlide tweens the current section to a target and registers a finish callback. ClearSlideTween unhooks a given callback and drops the tween. SetQuestionButtonsEnabled takes a bool and calls EnableButtons or DisableButtons on the Mission2Section3 component. The two callers of each helper then shrink to one line. The Result selection becomes the single ternary plus the tracking branch. The three Next cases share stacked case labels, and the reward is parsed once into a local inside the correct-answer branch.

I considered merging the slide-out and slide-in into one method that takes a direction and a callback. The two slides are not symmetric, though. The outgoing section moves from its resting position to an offset, while the incoming one is first placed at an offset and then tweened back to its resting position. Folding both into one method would need flags to describe that difference. The shared part is the distance, the tween start and the callback wiring, and that is exactly what the helpers cover. Keeping the direction logic at the call sites keeps each slide readable.

I also thought about putting the Result sections into _sectionTable to drop the special case entirely. That does not work, because the right section depends on the answer and is only known at runtime. The comment on the table already says so, so the special case stays and only its duplication goes.

ClearSlideTween takes the callback as an EventDelegate.Callback. This is the same delegate type the method groups already convert to when passed to EventDelegate.Add and EventDelegate.Remove today, so both overloads are used exactly as before. Each handler still removes only itself. OnSlideOutComplete passes OnSlideOutComplete and OnSlideInComplete passes OnSlideInComplete. The doc comment saying the handler is removed before the tween is dropped stays true. BeginSlide always acts on _currentSection, and at both call sites _currentSection is the object the code tweened before. In ShowStep it is the outgoing section, since the field is only replaced later in OnSlideOutComplete. In OnSlideOutComplete it has just been set to the incoming section.

SetQuestionButtonsEnabled also reads _currentSection. When ShowStep calls it with false, _previousStep is Question and _currentSection is still the question section. When OnSlideInComplete calls it with true, _currentStep is Question and the question section is current. In both cases it fetches the same component as before. If a section lacks Mission2Section3, the failure is the same null dereference as today, just one frame deeper.

Here is a concrete example, using the numbers from the existing comment. Suppose the rounded distance is 500 and the Image section rests at x = 0, and the player moves forward from Intro. Today the Intro section tweens to x minus 500. Image is then placed at 500 and tweens to 0. With the helpers, GetSlideAmount yields 500 in both places, the subtraction and the positive offset are unchanged, and the positions are identical. Going Back from Image to Intro, the old section tweens to plus 500 and Intro starts at minus 500, because _previousStep > _currentStep still negates the offset.

A second example covers scoring. Suppose the answer index is 2, CorrectAnswer is "2" and Reward is "10". Today CompleteMission receives 10 and LastEnergonAmount becomes 10 after two separate parses. After the change, one parse yields 10, and both uses receive it in the same order, followed by the correct sound and Next. If Reward does not parse, the FormatException still comes before CompleteMission runs and before LastEnergonAmount is written. The only shift is that Reward is now parsed just before DataManager.User.UserId is read rather than just after. Both still happen before CompleteMission is entered, so a valid mission behaves the same. For a wrong answer Reward is never parsed, as before.

For Result, a correct answer still selects _sections.ResultCorrect and sends the complete interaction with extraData of the tracking id plus ": complete". A wrong answer selects _sections.ResultWrong and tracks nothing. Callers elsewhere that reference IdentityMission+Sections.Question and ResultCorrect depend only on the nested Sections class and its fields, which stay as they are. Public members, the event and the Step order are unchanged too.

A test should pin down three things. First, a forward step and a back step produce equal and opposite slide offsets from one distance value. Second, the question buttons are disabled on leaving Question and enabled only after its slide-in completes. Third, a correct answer with a numeric Reward passes that same integer to both CompleteMission and LastEnergonAmount, while a wrong answer touches neither and still lands on ResultWrong. It should also check that each tween's completion handler runs once and is unhooked, so a later tween never calls back into a stale handler.

@@ -133,18 +133,16 @@
 			// The answer buttons are disabled so no answer can register while the question slides
 			// away.
 			if(_previousStep == Step.Question) {
-				Mission2Section3 m = (Mission2Section3)_currentSection.GetComponent(typeof(Mission2Section3));
-				m.DisableButtons();
+				SetQuestionButtonsEnabled(false);
 			}
 			Vector3 nextPosition = _currentSection.localPosition;
-			int slideAmount = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIWidth() * PageController.SLIDE_OFFSET_MULTIPLIER);
+			int slideAmount = GetSlideAmount();
 			if(_previousStep < _currentStep) {
 				nextPosition.x -= slideAmount;
 			} else {
 				nextPosition.x += slideAmount;
 			}
-			_slideTween = TweenPosition.Begin(_currentSection.gameObject, PageController.SLIDE_TIME, nextPosition);
-			EventDelegate.Add(_slideTween.onFinished, OnSlideOutComplete);
+			BeginSlide(nextPosition, OnSlideOutComplete);
 		} else {
 			Debug.Log ("skipping out slide");
 			OnSlideOutComplete();
@@ -157,10 +155,7 @@
 	/// </summary>
 	private void OnSlideOutComplete() {
 		Debug.Log ("OnSlideOutComplete");
-		if(_slideTween != null) {
-			EventDelegate.Remove(_slideTween.onFinished, OnSlideOutComplete);
-			_slideTween = null;
-		}
+		ClearSlideTween(OnSlideOutComplete);
 
 		if(_currentSection != null) {
 			_currentSection.gameObject.SetActive(false);
@@ -173,11 +168,8 @@
 			_currentSection = this.Data.AnsweredCorrectly ? _sections.ResultCorrect : _sections.ResultWrong;
 			
 			if(this.Data.AnsweredCorrectly) {
-				_currentSection = _sections.ResultCorrect;
 				string extraData = this.Data.TrackingId + ": complete";
 				TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_MISSION_COMPLETE, this.Data.TrackingId, extraData, string.Empty);
-			} else {
-				_currentSection = _sections.ResultWrong;
 			}
 		} else {
 			_currentSection = _sectionTable[_currentStep] as Transform;
@@ -193,29 +185,23 @@
 		// back to its resting position. Example: forward, rest x = 0, slide 500, so it starts at
 		// 500 and moves to 0.
 		Vector3 nextPosition = _currentSection.localPosition;
-		int slideAmount = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIWidth() * PageController.SLIDE_OFFSET_MULTIPLIER);
-		int offset = slideAmount;
+		int offset = GetSlideAmount();
 		if(_previousStep > _currentStep) {
 			offset *= -1;
 		}
 		_currentSection.localPosition = new Vector3(nextPosition.x + offset, nextPosition.y, nextPosition.z);
 		Debug.Log ("sliding in " + _currentSection);
 
-		_slideTween = TweenPosition.Begin(_currentSection.gameObject, PageController.SLIDE_TIME, nextPosition);
-		EventDelegate.Add(_slideTween.onFinished, OnSlideInComplete);
+		BeginSlide(nextPosition, OnSlideInComplete);
 	}
 
 	private void OnSlideInComplete() {
 		Debug.Log ("OnSlideInComplete");
-		if(_slideTween != null) {
-			EventDelegate.Remove(_slideTween.onFinished, OnSlideInComplete);
-			_slideTween = null;
-		}
+		ClearSlideTween(OnSlideInComplete);
 
 		// Answers are allowed only once the question has fully slid in.
 		if(_currentStep == Step.Question) {
-			Mission2Section3 m = (Mission2Section3)_currentSection.GetComponent(typeof(Mission2Section3));
-			m.EnableButtons();
+			SetQuestionButtonsEnabled(true);
 		}
 		_isMoving = false;
 	}
@@ -225,6 +211,44 @@
 	}
 
 	/// <summary>
+	/// Distance a section travels when sliding in or out: the scaled UI width times the offset
+	/// multiplier, rounded to whole units.
+	/// </summary>
+	private int GetSlideAmount() {
+		return Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIWidth() * PageController.SLIDE_OFFSET_MULTIPLIER);
+	}
+
+	/// <summary>
+	/// Tweens the current section to target and calls onFinished when the tween ends.
+	/// </summary>
+	private void BeginSlide(Vector3 target, EventDelegate.Callback onFinished) {
+		_slideTween = TweenPosition.Begin(_currentSection.gameObject, PageController.SLIDE_TIME, target);
+		EventDelegate.Add(_slideTween.onFinished, onFinished);
+	}
+
+	/// <summary>
+	/// Detaches onFinished from the running slide tween, if there is one, and drops the tween.
+	/// </summary>
+	private void ClearSlideTween(EventDelegate.Callback onFinished) {
+		if(_slideTween != null) {
+			EventDelegate.Remove(_slideTween.onFinished, onFinished);
+			_slideTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the answer buttons of the question section, which must be current.
+	/// </summary>
+	private void SetQuestionButtonsEnabled(bool enabled) {
+		Mission2Section3 m = (Mission2Section3)_currentSection.GetComponent(typeof(Mission2Section3));
+		if(enabled) {
+			m.EnableButtons();
+		} else {
+			m.DisableButtons();
+		}
+	}
+
+	/// <summary>
 	/// Unsubscribing first means each section reports at most once per showing; the next ShowStep
 	/// subscribes again.
 	/// </summary>
@@ -233,11 +257,7 @@
 
 		switch (_currentStep) {
 		case Step.Null:
-			Next();
-			break;
 		case Step.Intro:
-			Next();
-			break;
 		case Step.Image:
 			Next();
 			break;
@@ -252,8 +272,9 @@
 			Data.SetAnsweredCorrectly(isCorrect);
 			
 			if(isCorrect) {
-				DataManager.Instance.CompleteMission(DataManager.User.UserId, Data.Id, Int32.Parse(Data.Reward));
-				DataManager.LastEnergonAmount = Int32.Parse(Data.Reward);
+				int reward = Int32.Parse(Data.Reward);
+				DataManager.Instance.CompleteMission(DataManager.User.UserId, Data.Id, reward);
+				DataManager.LastEnergonAmount = reward;
 				AudioManager.PlayOneShot(correctSound);
 			} else {
 				AudioManager.PlayOneShot(incorrectSound);
